When a rectangular or bow footstep is created, the user picks a point that sets the platform's side, and its depth too if no width was typed. If that pick lies on the line of the reference edge, it gives neither a side nor a depth, yet the code carries on with a platform that has no depth. Such a pick, meaning anything less than 1 mm from that line, should end the attempt with a clear message saying what to pick instead, worded for the typed-width and the picked-width case. Picks further away must work as they do now.

All four shapes built on a picked reference edge turn the width pick into a vector called normal2Direction. When the user typed a width, the vector is normalized and multiplied by platformWidth. Otherwise it is used at its own length, so the pick decides the depth as well as the side. Nothing after that step asks whether the vector has any length, and the code moves straight on to building the outline.

The gap is a pick that falls on the line of the reference edge. That is easy to do: the prompt asks for a direction or a reference point, and snapping pulls the cursor onto existing geometry, which often includes the wall or line the edge was picked from. The pick and its foot point then coincide, and their difference is the zero vector. Normalizing does not rescue it, because the Revit API returns a zero vector for a zero input, and zero times any width is still zero.

Take a reference edge from (0,0) to (10,0), a typed width of 2 and a pick at (4,0). The foot point is (4,0), so normal2Direction is (0,0), and it remains (0,0) after the typed-width branch. In the three-sided rectangle, edge2 runs from `from` to `from + normal2Direction`, which means it starts and ends at (0,0). The typed width of 2 has vanished without a word. With the new check the distance measured is 0, the method returns false, and the message tells the user to pick a point off the line.

Now take a pick at (4,3) on the same edge. The distance is 3 feet, far beyond the limit, so the check returns true and leaves everything alone. The vector is still (0,2) for a typed width of 2 and (0,3) when the width comes from the pick. The check only reads its arguments and writes the message on failure, so an accepted pick gives the same outline as before.

I measure from selectPoint to footPoint and not the final normal2Direction. With a typed width, a pick that is on the line apart from rounding noise could be scaled up to the full platformWidth, and the side would then be decided by the noise. Looking at the finished vector would call that a good platform. The raw distance shows the pick for what it is, in both modes.

The limit is 1 mm, converted with AssistFunc.mmToFeet as Revit works in feet; that is roughly 0.0033 feet. An exact comparison with zero would miss rounding residue, and a platform less than a millimetre deep is of no use as a step and close to the shortest curve Revit accepts. The cost is that a typed-width pick half a millimetre off the line, which today can still select a side, is now refused. I accept that, since nobody can aim that finely on purpose. The comparison is `>=`, so a distance of exactly the limit passes.

One alternative is to leave the problem to the loop analysis that comes later. It probably rejects some degenerate outlines, but at best it could describe a bad loop, not the pick that caused it, and the bow shape has a different set of edges. Another is to prompt again until the pick is usable. That would save the user from picking the edge again, but it changes how the interaction flows, and ending the attempt with a reason is the smaller step.

Since the same test is needed in four places, I want one private method holding both the limit and the wording. Each shape method calls it right after the vector is settled and before any outline is built. In the two-sided rectangle this also puts it ahead of the prompt for the other side, so the user is not asked for another point in an attempt that is already lost. The wording depends on isInputPlatformWidth: with a typed width the missing thing is a side, and without one it is a depth.

The message goes out through the existing reference parameter and the helper opens no dialog itself. Design is the place that shows it, and a second box for one mistake would be irritating. No existing signature changes, so the stair step command, which constructs the designer with its command data and calls Design, carries on as it is. A reference edge whose start and end coincide is a separate problem, and I leave it out.

Tests should pin the check with a pick exactly on the edge, one on its extension such as (12,0), one half a millimetre off and one clearly off, on both sides. The first three must return false with a non-empty message and the last must return true with the message untouched. Both width modes need covering so the two texts are not swapped. A run through each of the four shapes with a pick on the line would show that none of them misses the call.

@@ -302,6 +302,12 @@
                 // platformWidth; (0,3) with width 2 becomes (0,2).
                 normal2Direction = normal2Direction.Normalize() * platformWidth;
             }
+
+            // A pick on the line of the reference edge gives neither a side nor a depth.
+            if (this.CheckWidthPick(footPoint, selectPoint, isInputPlatformWidth, ref message) == false)
+            {
+                return false;
+            }
             #endregion
 
             #region III. 生成闭合边线
@@ -389,6 +395,12 @@
             if (isInputPlatformWidth)
             {
                 normal2Direction = normal2Direction.Normalize() * platformWidth;
+            }
+
+            // Checked before the next prompt, so no further pick is asked for in a lost attempt.
+            if (this.CheckWidthPick(footPoint, selectPoint, isInputPlatformWidth, ref message) == false)
+            {
+                return false;
             }
 
             #endregion
@@ -493,6 +505,12 @@
             {
                 normal2Direction = normal2Direction.Normalize() * platformWidth;
             }
+
+            // Without a depth both end edges would start and end at the same point.
+            if (this.CheckWidthPick(footPoint, selectPoint, isInputPlatformWidth, ref message) == false)
+            {
+                return false;
+            }
             #endregion
 
             #region III. 生成闭合边线
@@ -573,6 +591,12 @@
             if (isInputPlatformWidth)
             {
                 normal2Direction = normal2Direction.Normalize()*platformWidth;
+            }
+
+            // Without a depth the arc would fall onto its own chord.
+            if (this.CheckWidthPick(footPoint, selectPoint, isInputPlatformWidth, ref message) == false)
+            {
+                return false;
             }
 
             #endregion
@@ -1001,6 +1025,33 @@
         }
 
         /// <summary>
+        /// Checks that the width pick lies clear of the line through the reference edge, where
+        /// footPoint is the foot of the pick on that line. On false the message tells the user
+        /// what to pick instead; it is only set here, because Design shows it.
+        /// </summary>
+        private bool CheckWidthPick(XYZ footPoint, XYZ selectPoint, bool isInputPlatformWidth, ref string message)
+        {
+            // The raw distance of the pick is measured, not the depth scaled to a typed width,
+            // because scaling would turn rounding noise into a full-size platform.
+            double minDistance = AssistFunc.mmToFeet(1);
+            if ((selectPoint - footPoint).GetLength() >= minDistance)
+            {
+                return true;
+            }
+
+            if (isInputPlatformWidth)
+            {
+                message = "所选点位于参照边所在直线上，无法确定宽度方向，请在参照边的一侧选择！";
+            }
+            else
+            {
+                message = "宽度参考点位于参照边所在直线上，平台宽度为零，请选择参照边以外的点！";
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Asks for one point and marks it with a cross of two detail lines; false means the pick
         /// was cancelled or failed.
         /// </summary>
